The string properties of the company row (cnpj, im, descricao, RazaoCertif, CnpjCpfCertif, TipoNF21) each repeat the same "empty string when the column is null, otherwise cast" expression. Any new text column means copying it again and risking a wrong column reference. The null-to-empty rule should live in one place, and every existing property must keep returning exactly what it returns today.

Inside EmpresasRow, the non-string columns already share a small private helper, V, which throws StrongTypingException when the value is DBNull and otherwise returns the raw cell. The string columns have no such helper. Each of the six string getters spells out `this.IsNull(this.t.columnX) ? string.Empty : ((string)(this[this.t.columnX]))` inline, naming the column twice per property. That makes twelve column references where six would do, and a copy-pasted getter that checks one column but reads another would compile silently. TipoNF21 sits apart from the other five, after the bool and int properties, so the pattern is scattered as well as repeated.

The obvious fix follows the file's own convention: a second private helper next to V that takes a DataColumn and returns string.Empty for a null cell, otherwise the cell cast to string. I'll call it S, a short name to match V. Each string getter then names its column once. I considered routing the strings through V and catching the exception, but that turns an ordinary null into exception control flow and changes nothing for the better. I also considered generalising V with a default value, but the bool and int columns deliberately throw on DBNull and the string columns deliberately don't. Two small helpers keep that difference visible.

The public surface does not move. Property names, types, setters and the IscnpjNull and similar methods stay the same. Callers read rows through these properties or through `Rows[0]["EnvioTab"]`, and they bind the table as a combo box data source, so none of them notices. The bool and int getters keep using V, with its message text unchanged. Setting a string property to null still stores DBNull through the indexer, and reading it back still gives string.Empty, because IsNull(DataColumn) is what S checks, exactly as the inline expression did.

Two examples. For a row read from emt.xml where descricao is "Matriz" and im is absent, descricao returns "Matriz" and im returns "" today. With S, descricao goes through IsNull (false) and the cast to give "Matriz", and im goes through IsNull (true) to give "". For a fresh NewEmpresasRow with nothing set, cnpj returns "" today and after the change. EnvioTab still throws StrongTypingException with "O valor da coluna 'EnvioTab' na tabela 'Empresas' é DBNull."

A test should pin down that, for a new row, all six string properties return string.Empty. After assigning values they should return those values. After assigning null they should return string.Empty again. The bool and int properties should still throw on a new row. The existing test projects already construct `emitentes` directly, so this fits next to them without extra setup.

@@ -42,15 +42,17 @@
             private EmpresasDataTable t;
             internal EmpresasRow(DataRowBuilder rb) : base(rb) { this.t = ((EmpresasDataTable)(this.Table)); }
             private object V(DataColumn c) { if (this.IsNull(c)) { throw new StrongTypingException("O valor da coluna '" + c.ColumnName + "' na tabela 'Empresas' é DBNull.", null); } return this[c]; }
-            public string cnpj { get { return this.IsNull(this.t.columncnpj) ? string.Empty : ((string)(this[this.t.columncnpj])); } set { this[this.t.columncnpj] = value; } }
-            public string im { get { return this.IsNull(this.t.columnim) ? string.Empty : ((string)(this[this.t.columnim])); } set { this[this.t.columnim] = value; } }
-            public string descricao { get { return this.IsNull(this.t.columndescricao) ? string.Empty : ((string)(this[this.t.columndescricao])); } set { this[this.t.columndescricao] = value; } }
-            public string RazaoCertif { get { return this.IsNull(this.t.columnRazaoCertif) ? string.Empty : ((string)(this[this.t.columnRazaoCertif])); } set { this[this.t.columnRazaoCertif] = value; } }
-            public string CnpjCpfCertif { get { return this.IsNull(this.t.columnCnpjCpfCertif) ? string.Empty : ((string)(this[this.t.columnCnpjCpfCertif])); } set { this[this.t.columnCnpjCpfCertif] = value; } }
+            // Colunas texto: DBNull é lido como string vazia.
+            private string S(DataColumn c) { return this.IsNull(c) ? string.Empty : ((string)(this[c])); }
+            public string cnpj { get { return this.S(this.t.columncnpj); } set { this[this.t.columncnpj] = value; } }
+            public string im { get { return this.S(this.t.columnim); } set { this[this.t.columnim] = value; } }
+            public string descricao { get { return this.S(this.t.columndescricao); } set { this[this.t.columndescricao] = value; } }
+            public string RazaoCertif { get { return this.S(this.t.columnRazaoCertif); } set { this[this.t.columnRazaoCertif] = value; } }
+            public string CnpjCpfCertif { get { return this.S(this.t.columnCnpjCpfCertif); } set { this[this.t.columnCnpjCpfCertif] = value; } }
             public bool EnvioTab { get { return ((bool)(this.V(this.t.columnEnvioTab))); } set { this[this.t.columnEnvioTab] = value; } }
             public bool Estacionamento { get { return ((bool)(this.V(this.t.columnEstacionamento))); } set { this[this.t.columnEstacionamento] = value; } }
             public int MinutosResposta { get { return ((int)(this.V(this.t.columnMinutosResposta))); } set { this[this.t.columnMinutosResposta] = value; } }
-            public string TipoNF21 { get { return this.IsNull(this.t.columnTipoNF21) ? string.Empty : ((string)(this[this.t.columnTipoNF21])); } set { this[this.t.columnTipoNF21] = value; } }
+            public string TipoNF21 { get { return this.S(this.t.columnTipoNF21); } set { this[this.t.columnTipoNF21] = value; } }
             public bool IscnpjNull() { return this.IsNull(this.t.columncnpj); }
             public bool IsEnvioTabNull() { return this.IsNull(this.t.columnEnvioTab); }
             public bool IsEstacionamentoNull() { return this.IsNull(this.t.columnEstacionamento); }
